The server settings form accepts any non-blank address and any port from 1 to 65535, so a mistyped port is saved without complaint and only shows up later, when the program tries to reach the server. Let the user check the address and port currently in the form before saving, through a bindable TestConnectionCommand. It should report reachable, unreachable or no answer within a few seconds, never store anything, and not start twice at once. Closing the dialog, or cancelling on the page, should silently abandon a running check. Saving must keep its present rules.

The only thing standing between the form and the stored configuration today is the condition at the top of Save. It rejects an address that is null, empty or whitespace, and a port that is zero, negative or above 65535. That is a check of form, not of fact. Nothing in it says whether a server is listening at the place the user typed, and for a dialog whose whole purpose is to point the program at a server, that is the question the user really has.

Take an intended port of 8080 typed as 808, with an otherwise correct address. Under the present condition 808 is neither at or below 0 nor above 65535, so Save goes past the warning and on to writing the settings. The user learns of the mistake somewhere else, probably at login, where the link to this form is much less obvious. With the new command the same values lead to a connection attempt on port 808, and the user gets either an unreachable notice or a timeout notice while the form is still open and the field is still in front of them.

The second example is port 70000. Today Save shows the warning asking for a correct address and port and returns. I want that to stay exactly as it is, and I want the check to answer in the same way, since there is no point in opening a socket for a port that cannot exist. So the condition and its message move into ValidateEndpoint, which returns false after showing the warning, and both Save and TestConnection begin by asking it. For 70000 both stop there with the same text, and no connection is tried.

I considered running the attempt inside Save and refusing to store an unreachable address. That would be wrong for this form. Someone may well be preparing the settings before the server is up, or from a network that cannot see it, and Save accepts that today. Making the check a separate action keeps it advisory: it informs the user, and Save keeps its present rules.

The other choice is what to attempt. A full HTTP request to the configured base path looks more thorough, but it forces me to decide which answers count as good. A login page, a 401 or a 404 may all come from a perfectly healthy server, and I do not know of an endpoint that is safe to treat as a health probe. A plain TCP connection answers a smaller question honestly: does something accept connections at this address and port. The success text names only the address and port, so it does not claim that the scheme or path is right, and the comment on the method says so too.

TcpClient from the standard library has a ConnectAsync overload that takes a host, a port and a cancellation token, which covers everything needed. The only new import is System.Net.Sockets. Since the attempt is awaited, the interface stays responsive while it runs, and the continuation comes back on the thread that started the command, so the notices and the property changes happen where the bindings expect them.

An unanswered connection can otherwise hang for as long as the operating system allows, which is too long for somebody looking at a form. I limit it to five seconds through a linked token source. I keep the user's own abandonment in a separate source, because the two cases need different outcomes: running out of time deserves a warning, while closing the dialog deserves silence. A single source would leave the handler unable to tell them apart.

Abandonment has two entrances, matching the two ways the form is used. In a dialog, OnDialogClosed is currently empty and is the natural place, since it covers closing by any route. On the page there is no dialog to close, and Cancel instead reloads the stored values in its else branch. A result for values that have just been discarded would be confusing, so that branch cancels the attempt before replacing Settings. In both places the source is null when nothing is running, so the call does nothing.

There is a small race to close. The connection may succeed just before the user cancels, with the continuation still waiting its turn on the dispatcher. Checking the abort token straight after the await turns that into the abandoned case instead of a late success notice. The first catch has a filter on the abort source and therefore also swallows any socket error that arrives after abandonment. The order matters: the filter has to come before the timeout handler, otherwise closing the dialog would be reported as a timeout.

The address and port are read into locals before the attempt starts. The fields remain editable while it runs, and a notice that quoted Settings afterwards could name a port that was never tried. I also deliberately do not trim the address. Save's check passes an address with a stray space around it, so a check that quietly trimmed could approve something different from what would be stored. Passing the value untouched keeps the answer about the same value.

To prevent overlapping attempts, IsTesting goes true for the duration and the command's can-execute condition is its negation. ObservesProperty makes the command re-evaluate whenever that property changes, so a bound button greys out and comes back by itself. The property has a public getter so that the view can show progress if it wants to. The finally block resets it on every path, including failure and abandonment; otherwise one bad address would disable the command for good.

The dialog is registered in the application with this view model as its type, and the constructor keeps its signature, so that registration still resolves as it does today. SaveCommand and CancelCommand keep their names as well. The view does need a button bound to TestConnectionCommand before users benefit; that markup is separate work and has to follow. The handler is async void because a DelegateCommand takes an Action, so the attempt itself sits inside the try, and a refused connection or a failed name lookup is logged and shown rather than escaping.

Tests should pin down the boundaries first: ports 0 and 65536 and a blank address start no attempt and leave IsTesting false, while 1 and 65535 go through. A listener opened on a free local port should give success, and the same port after the listener stops should give a failure, with IsTesting false again in both cases. Calling OnDialogClosed during an attempt should end it with no notice. The notices are static calls, so observing their text probably needs some arrangement in the test host, but the state of the command can be asserted directly.

@@ -4,8 +4,10 @@
  * and falls back to a default model if reading fails. Save checks the address and port and writes
  * the settings through the store. It then closes the dialog with OK, or on the page shows a
  * success notice. Cancel closes with Cancel in a dialog, or on the page reloads the stored values
- * and discards the edits.
+ * and discards the edits. TestConnection tries the address and port in the form without storing
+ * them; closing the dialog, or Cancel on the page, abandons a running test without a notice.
  */
+using System.Net.Sockets;
 using HandyControl.Controls;
 using Prism.Commands;
 using Prism.Dialogs;
@@ -21,7 +23,14 @@
 public class ServerSettingsDialogViewModel : BindableBase, IDialogAware
 {
     private readonly ILoggerService _logger;
+    /// <summary>连接测试的最长等待时间</summary>
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(5);
+
     private ServerSettingsStore.ServerSettingsModel _settings;
+    private bool _isTesting;
+
+    // Set only while a connection test is running.
+    private CancellationTokenSource? _testAbort;
 
     public ServerSettingsDialogViewModel(ILoggerService logger)
     {
@@ -29,6 +38,8 @@
         _settings = LoadSettings();
         SaveCommand = new DelegateCommand(Save);
         CancelCommand = new DelegateCommand(Cancel);
+        TestConnectionCommand = new DelegateCommand(TestConnection, () => !IsTesting)
+            .ObservesProperty(() => IsTesting);
     }
 
     /// <summary>对话框标题</summary>
@@ -48,6 +59,16 @@
 
     public DelegateCommand CancelCommand { get; }
 
+    /// <summary>测试当前填写的服务器地址和端口（不保存）</summary>
+    public DelegateCommand TestConnectionCommand { get; }
+
+    /// <summary>是否正在测试连接；测试期间 TestConnectionCommand 不可用</summary>
+    public bool IsTesting
+    {
+        get => _isTesting;
+        private set => SetProperty(ref _isTesting, value);
+    }
+
     /// <summary>
     /// Never assigned in this class; Save and Cancel read IsInitialized to tell whether they are
     /// running inside a dialog or on the page.
@@ -58,6 +79,8 @@
 
     public void OnDialogClosed()
     {
+        // A result that arrives after the dialog is gone is of no use to anyone.
+        _testAbort?.Cancel();
     }
 
     public void OnDialogOpened(IDialogParameters parameters)
@@ -66,11 +89,9 @@
 
     private void Save()
     {
-        // Rejects a blank or whitespace address and any port outside 1..65535, for example 0 or
-        // 70000; nothing is written and the form stays open.
-        if (string.IsNullOrWhiteSpace(Settings.Ip) || Settings.Port is <= 0 or > 65535)
-        {
-            Growl.Warning("请填写正确的服务器地址和端口");
+        // On invalid input nothing is written and the form stays open.
+        if (!ValidateEndpoint())
+        {
             return;
         }
 
@@ -107,6 +128,9 @@
         }
         else
         {
+            // A running test refers to the values that are being discarded.
+            _testAbort?.Cancel();
+
             // Replacing Settings raises change notification, so every bound field reverts to the
             // stored values.
             Settings = LoadSettings();
@@ -114,6 +138,69 @@
     }
 
     /// <summary>
+    /// Opens a TCP connection to the address and port in the form and reports the outcome. It
+    /// stores nothing and does not check the scheme or the base path.
+    /// </summary>
+    private async void TestConnection()
+    {
+        if (!ValidateEndpoint())
+        {
+            return;
+        }
+
+        // The fields stay editable during the test, so the notices must name the tried values.
+        var host = Settings.Ip;
+        var port = Settings.Port;
+
+        using var abort = new CancellationTokenSource();
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(abort.Token);
+        timeout.CancelAfter(TestTimeout);
+        _testAbort = abort;
+        IsTesting = true;
+
+        try
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(host, port, timeout.Token);
+            abort.Token.ThrowIfCancellationRequested();
+            Growl.Success($"服务器可以连接：{host}:{port}");
+        }
+        catch (Exception) when (abort.IsCancellationRequested)
+        {
+            // Abandoned by the user: no notice.
+        }
+        catch (OperationCanceledException)
+        {
+            Growl.Warning($"连接服务器超时：{host}:{port}");
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("测试服务器连接失败: " + ex.Message, ex);
+            Growl.Error($"无法连接服务器 {host}:{port}：{ex.Message}");
+        }
+        finally
+        {
+            _testAbort = null;
+            IsTesting = false;
+        }
+    }
+
+    /// <summary>
+    /// Rejects a blank or whitespace address and any port outside 1..65535, for example 0 or
+    /// 70000, and shows a warning in that case.
+    /// </summary>
+    private bool ValidateEndpoint()
+    {
+        if (string.IsNullOrWhiteSpace(Settings.Ip) || Settings.Port is <= 0 or > 65535)
+        {
+            Growl.Warning("请填写正确的服务器地址和端口");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Any exception from the store is logged and replaced by a new default model, so the
     /// constructor and Cancel never fail on an unreadable configuration.
     /// </summary>
